The free/busy options reader accepts any whole number as the merged interval. An options element that asks for 0 or -15 minutes is stored in the query as it stands, and the query is marked for merged slots. Code that knows which intervals it can serve has no way to say so. Let the owner of a reader optionally set the smallest and largest interval it accepts, both inclusive. An interval outside that range should fail the read with a FormatException naming the value and the range. A range whose minimum exceeds its maximum should be refused. Readers with no range set must behave as today.

The interval branch converts the element text with Convert.ToInt32, puts the result straight into query.Interval and then sets query.MergeSlots to true. The only values it turns away are those the conversion itself cannot handle: text that is no number gives a FormatException, and a number too large for an int gives an OverflowException. Everything else goes through, and the comment there says outright that an interval of 0 still turns merging on.

That is a weak spot because the number is a slot length in minutes. A length of 0 or less describes no slot at all, and a very large one is probably of no use to whoever builds the merged view. The query records that an interval was read, so later code has good reason to trust it. The point where the text becomes a number is the natural place to ask whether the number is acceptable, since the element it came from is still known there.

I do not want to hard-code a range. The lines here give no hint of which limits the rest of the program expects, and any fixed choice would start refusing input that is read today. So the range is something the owner of the reader sets, and until that happens it runs from int.MinValue to int.MaxValue. Every int lies inside that, which means the check can always run and needs no separate flag to say whether limits are in force.

Both bounds go in through one method, LimitInterval, and not through two settable properties. With two properties there is a moment between the assignments when the pair may be inverted, and a validating setter would make the order of assignment matter. With one call the pair is checked as a whole: if the minimum is above the maximum it throws an ArgumentException before either field changes, so earlier limits survive a bad call. Equal bounds are allowed and accept exactly one interval.

GetOrCreate could take the limits as extra arguments, but that would be misleading. It hands back whatever reader the registry already has for the name, so limits passed on a later call would either be ignored or quietly replace those set earlier. A method on the reader makes it plain that the state belongs to the reader. AvailabilityOptionsParser obtains its reader with GetOrCreate("FreeBusyViewOptions") and keeps it in a field, and that call keeps compiling and gets a reader without limits unless someone sets them.

Sharing is the price of this. Holders that look up the same name probably end up with the same instance, so limits set by one of them apply to all. I accept that, because the options for one element name should mean the same thing everywhere, but it would surprise a reader of the code who did not expect it. The summary on GetOrCreate therefore says it. Whether the registry is shared between threads still has to be checked; setting limits once, before reading begins, is the sensible use either way.

For an interval outside the range I considered moving it to the nearest bound. That would hide the problem: a request for 2 minutes would come back in slots of 5, and nothing would tell the sender why. Failing the read is more honest. FormatException is the type this spot already gives for text that is no number, so a caller prepared for a bad interval needs no new handler. The message carries the element name, the refused value and both bounds, formatted with the invariant culture so that it reads the same everywhere.

The order inside the branch matters. The converted number goes into a local variable first, the check runs on it, and only then is query.Interval assigned and query.MergeSlots set. A refused interval therefore leaves both members as they were before the element was met. That matches what happens when the conversion throws, where neither assignment is reached. Options read earlier into the same query are not undone, just as they are not undone by a conversion failure.

Take the text "0". Under the present lines Interval becomes 0 and MergeSlots becomes true. With no limits set the new lines give the same result, because 0 lies between int.MinValue and int.MaxValue. After LimitInterval(5, 1440) the same text throws a FormatException saying that MergedFreeBusyIntervalInMinutes is 0 but only 5 to 1440 is accepted, and neither member is written.

Take "30" with the same limits. The present lines store 30 and turn merging on, and so do the new ones, since 30 is at least 5 and at most 1440. The texts "5" and "1440" pass as well, because both comparisons include the bound, while "4" and "1441" are refused. "abc" and "3000000000" never reach the check; the conversion still throws its own FormatException or OverflowException for them, whatever limits are set.

Two comments need care. The one beside MergeSlots says that an interval of 0 turns merging on, which holds only while the limits admit 0, so it gets that condition. The opening description of the class should also mention that the interval can be bounded and what happens when it falls outside, since that is where someone looks first to learn what reading this element can do. The limits do not concern a missing interval: they judge a value that was read and do not demand one.

Tests should pin down the default first: a fresh reader takes 0 and a negative number and sets MergeSlots. With limits of 5 and 1440 they should cover 4, 5, 1440 and 1441, and check after a refusal that Interval and MergeSlots on the query are unchanged. One case should pass an inverted pair, expect the ArgumentException and confirm that the earlier limits still apply. A last one should set int.MinValue and int.MaxValue again and see 0 accepted. Because readers are registered by name, tests that set limits should construct their own reader.

@@ -3,9 +3,11 @@
  * DurationReader whose result becomes Window. MergedFreeBusyIntervalInMinutes is converted to an
  * int for Interval, and RequestedView is parsed through FreeBusyViewTypeParser. Each of the last
  * two also sets a companion boolean to true once it has content, so the query records that the
- * value was read.
+ * value was read. The accepted interval can be bounded with LimitInterval; an interval outside the
+ * limits ends the read with a FormatException. Until limits are set, every int is accepted.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace AlsaVia.Exchange
@@ -25,6 +27,16 @@
         private DurationReader durationReader;
 
         /// <summary>
+        /// Smallest interval in minutes that is accepted; int.MinValue means no lower limit.
+        /// </summary>
+        private int minimumInterval = int.MinValue;
+
+        /// <summary>
+        /// Largest interval in minutes that is accepted; int.MaxValue means no upper limit.
+        /// </summary>
+        private int maximumInterval = int.MaxValue;
+
+        /// <summary>
         /// Passes the name to the base class; durationReader is filled only when a TimeWindow child
         /// is met.
         /// </summary>
@@ -40,7 +52,8 @@
 
         /// <summary>
         /// Reuses the reader the registry returns for this name; a new one is created and
-        /// registered only on a null lookup.
+        /// registered only on a null lookup. Limits set with LimitInterval belong to the reader, so
+        /// all who get the same reader for this name share them.
         /// </summary>
         public static FreeBusyOptionsReader GetOrCreate(
             string name)
@@ -56,6 +69,29 @@
             }
 
             return @class;
+        }
+
+        /// <summary>
+        /// Sets the range that a MergedFreeBusyIntervalInMinutes value must lie in to be accepted by
+        /// later reads. Both bounds are in minutes and are themselves accepted. Passing int.MinValue
+        /// and int.MaxValue lifts the limits again.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The minimum is greater than the maximum; the limits set before stay in force.
+        /// </exception>
+        public void LimitInterval(
+            int minimum,
+            int maximum)
+        {
+            if (minimum > maximum)
+            {
+                throw new ArgumentException(
+                    "The minimum interval must not be greater than the maximum interval.",
+                    "minimum");
+            }
+
+            minimumInterval = minimum;
+            maximumInterval = maximum;
         }
 
         public override void ReadContent(
@@ -103,10 +139,15 @@
                             // gives 30. "abc", or the empty value from a non-self-closing empty
                             // element, throws FormatException, and "3000000000" throws
                             // OverflowException.
-                            query.Interval = Convert.ToInt32(
+                            int interval = Convert.ToInt32(
                                 value: value);
-                            // MergeSlots becomes true whenever an interval was read, even when the
-                            // interval is 0.
+                            // The check comes before the query is touched, so a refused interval
+                            // leaves Interval and MergeSlots as they were.
+                            CheckInterval(
+                                interval);
+                            query.Interval = interval;
+                            // MergeSlots becomes true whenever an interval was accepted, even when
+                            // the interval is 0 and the limits allow it.
                             query.MergeSlots = true;
                             break;
                         case "RequestedView":
@@ -138,6 +179,26 @@
                 reader));
         }
 
+        /// <summary>
+        /// Throws a FormatException, as text that is no number does, when the interval lies outside
+        /// the limits.
+        /// </summary>
+        private void CheckInterval(
+            int interval)
+        {
+            if (interval < minimumInterval
+                || interval > maximumInterval)
+            {
+                throw new FormatException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "MergedFreeBusyIntervalInMinutes is {0}, but only {1} to {2} is accepted.",
+                        interval,
+                        minimumInterval,
+                        maximumInterval));
+            }
+        }
+
         #endregion
     }
 }
